Several rune paths break or mislead when the game data they rely on is missing. If a rarity id such as "magic" or "epic" is not defined, a rarity check or upgrade crashes with a null reference instead of giving a message. Muspelheim and Nidavellir destroy the item first and give the reward rune afterwards. If that rune's prefab is not registered, the item is lost, nothing is given, and the message still promises a rune. A Rune of Valheim that holds an unknown modifier or damaged data is only ever reported as holding no modifier. Each of these cases should instead refuse with a clear message and leave the item untouched.

Today `RequireRarity` looks up the expected rarity with `ItemRarityCatalog.TryGet(expectedId, out ItemRarityDefinition expectedRarity)` and ignores the result. On the failure path it then builds its message from `expectedRarity.DisplayName`. When the catalog does not define the id, `expectedRarity` is null and the message line throws. A Vanaheim rune on an item with no rarity is exactly the case that reaches this line. So the crash is not hypothetical for a modded or trimmed rarity table.

`UpgradeRarity` has the same flaw in a worse spot. It picks a modifier, calls `ItemRarityCatalog.TryGet(newRarityId, out ItemRarityDefinition newRarity)` without checking the result, and on commit writes `data.RarityId = newRarityId`. It adds the roll and saves, and only then formats the message with `newRarity.DisplayName`. With an undefined target rarity the item is saved with a rarity id nothing understands, and then the method throws. From then on, Execute reads that id as no rarity, because `ItemRarityCatalog.TryGet` fails for it.

The two destructive runes are the more serious gap. `ApplyMuspelheim` and `ApplyNidavellir` both call `DestroyItem` and then `GiveRune`. `GiveRune` quietly returns when `CreateRuneItem` gives null, which it does whenever `ObjectDB.instance.GetItemPrefab(RuneGui.RunePrefabPrefix + runeName)` finds no prefab or the prefab has no `ItemDrop`. The player loses the item and gets nothing. The success message still reads "you receive a Rune of …". Neither the preview call nor the commit call checks anything that would catch this.

Finally, `ApplyValheim` folds every failure of `TryGetValheimData` and `ModifierCatalog.TryGetById` into "This Rune of Valheim holds no modifier." `TryGetValheimData` deliberately leaves its outputs filled even when the id is unknown to the catalog. The id is also already set when a later key is missing or fails to parse. So the method has more to say than it does. A rune extracted before a modifier was removed from the catalog is reported as empty, which is plainly untrue.

For the rarity cases I add a small `RarityName` helper next to `NameOf` that mirrors it. It returns the display name when the catalog knows the id and the raw id otherwise. `RequireRarity` uses it and no longer dereferences a possibly null definition, so its message degrades to something like "This rune only works on epic items." instead of throwing. `UpgradeRarity` gets a real guard: it resolves the new rarity first. If the id is undefined it refuses with "The <id> rarity is not defined, so the item cannot be upgraded." before picking anything or touching `data`. Validating before the pick also matches the method's existing style of failing before any commit. The Vanaheim comment that says UpgradeRarity replaces RequireRarity's message stays true, because both branches of UpgradeRarity set their own message.

I considered making `UpgradeRarity` fall back to the raw id in its success message as well. But saving an unknown rarity id is the actual harm, so refusing is right there. For `RequireRarity` there is nothing to protect, only a message to print, so a fallback name is enough.

For the destructive runes I considered creating the reward instance first and changing `GiveRune` to take an instance. That would touch `GiveRune`'s signature and force Nidavellir to choose the extracted roll during preview, which the current code deliberately avoids. Instead I add `HasRunePrefab`, which performs the same prefab lookup as `CreateRuneItem`, plus a null check on `ObjectDB.instance`. Both handlers call it before their commit branch. When it succeeds, `CreateRuneItem` cannot return null for that name, so `GiveRune` is sure to deliver. When it fails, the handler returns false with "The Rune of <name> cannot be created, so the item is left untouched." A shared `MissingRuneMessage` keeps the wording identical. Because the check runs outside the commit branch, the preview call fails too. Probably the rune panel then shows the reason before the player ever commits.

In Nidavellir the check goes after the no-modifiers test, so an item without modifiers still gets its existing message first. The order of the Hel-touched exemption in Execute is unaffected, since both runes still reach their handlers for Hel-touched items. The Muspelheim comment about removing the item before giving the rune needs adjusting, because it now rests on the prefab having been checked above.

In `ApplyValheim` I keep the combined condition, so `definition` stays definitely assigned after the if. Inside the failure branch I tell three cases apart. An empty or null id keeps the old "holds no modifier" text. An id the catalog does not know gives "This Rune of Valheim holds the unknown modifier <id>." A known id whose value or category key is missing or unparsable gives "This Rune of Valheim holds <name>, but its stored value or category is damaged." The null check comes first, so `TryGetById` is never asked about a null id. This split is exact: `TryGetValheimData` returns true only when all keys parse and the id is known, so with a known id, false can only mean damaged value or category data.

Two examples. First, a rare item under Muspelheim when no Vanaheim prefab is registered. Today the item is removed from the inventory, `GiveRune` returns without adding anything, and the message is "The item is destroyed and you receive a Rune of Vanaheim." With the new checks, both preview and commit return false with "The Rune of Vanaheim cannot be created, so the item is left untouched.", and the item stays. Second, a Rune of Valheim whose stored modifier id is `old_id`, no longer in the catalog. Today it reads "This Rune of Valheim holds no modifier." Now it reads "This Rune of Valheim holds the unknown modifier old_id."

Nothing changes for well-formed data. With every rarity defined, every rune prefab registered and every Rune of Valheim holding intact data, every message and return value stays as before. `GetRuneKey`, `TryGetValheimData`, `DescribeValheimRune` and `DropRandomValheimRune` are untouched, so tooltip and inventory key behaviour stay the same. Tests should pin down several things. Muspelheim and Nidavellir with a missing reward prefab must return false and leave the target in the inventory. `RequireRarity` against an undefined expected id must produce a message instead of throwing. An upgrade to an undefined rarity must return false with `data.RarityId` unchanged. A Valheim rune carrying an unknown id must get the new, specific message.

@@ -248,14 +248,14 @@
 
         /// <summary>
         /// Requires an exact id match, so an epic item fails a magic check. The message names the
-        /// expected rarity by its display name.
+        /// expected rarity by its display name, or by its raw id when the catalog does not define
+        /// it.
         /// </summary>
         private static bool RequireRarity(ItemRarityDefinition rarity, string expectedId, out string message)
         {
-            ItemRarityCatalog.TryGet(expectedId, out ItemRarityDefinition expectedRarity);
             if (rarity == null || rarity.Id != expectedId)
             {
-                message = "This rune only works on " + expectedRarity.DisplayName + " items.";
+                message = "This rune only works on " + RarityName(expectedId) + " items.";
                 return false;
             }
 
@@ -267,6 +267,14 @@
         private static bool UpgradeRarity(ItemDrop.ItemData target, ItemModifierData data, List<ModifierRoll> modifiers,
             ModifierItemCategory category, string newRarityId, bool commit, out string message)
         {
+            // An undefined target rarity is refused before anything is picked, so the item is
+            // never saved with a rarity id that the catalog does not know.
+            if (!ItemRarityCatalog.TryGet(newRarityId, out ItemRarityDefinition newRarity))
+            {
+                message = "The " + newRarityId + " rarity is not defined, so the item cannot be upgraded.";
+                return false;
+            }
+
             // Each call picks again, so a preview call and the later commit call can name
             // different modifiers.
             ModifierDefinition picked = PickNewModifier(target, modifiers, null);
@@ -275,8 +283,6 @@
                 message = "No modifiers are available for this item.";
                 return false;
             }
-
-            ItemRarityCatalog.TryGet(newRarityId, out ItemRarityDefinition newRarity);
 
             if (commit)
             {
@@ -486,10 +492,19 @@
             // Any rarity id other than magic or rare, epic included, yields Alfheim.
             string runeName = rarity.Id == "magic" ? "Midgard" : rarity.Id == "rare" ? "Vanaheim" : "Alfheim";
 
+            // Checked before anything is destroyed, in preview as well, so a rune that cannot be
+            // created never costs the player the item.
+            if (!HasRunePrefab(runeName))
+            {
+                message = MissingRuneMessage(runeName);
+                return false;
+            }
+
             if (commit)
             {
-                // The item is removed before the rune is given, so its freed slot can take the
-                // rune; if the inventory is still full, GiveRune drops the rune instead.
+                // The prefab was checked above, so the rune is sure to be created. The item is
+                // removed before the rune is given, so its freed slot can take the rune; if the
+                // inventory is still full, GiveRune drops the rune instead.
                 DestroyItem(player, target);
                 GiveRune(player, runeName, null);
             }
@@ -507,6 +522,14 @@
             if (modifiers.Count == 0)
             {
                 message = "This item has no modifiers to extract.";
+                return false;
+            }
+
+            // Checked before anything is destroyed, in preview as well, so the item is kept when
+            // no Rune of Valheim can be created to hold the extracted modifier.
+            if (!HasRunePrefab(ValheimRuneName))
+            {
+                message = MissingRuneMessage(ValheimRuneName);
                 return false;
             }
 
@@ -536,7 +559,21 @@
             if (!TryGetValheimData(rune, out string id, out float value, out ModifierItemCategory runeCategory)
                 || !ModifierCatalog.TryGetById(id, out ModifierDefinition definition))
             {
-                message = "This Rune of Valheim holds no modifier.";
+                // TryGetValheimData leaves the id filled when only the catalog lookup or the
+                // value and category data fail, so the message can say which part is wrong.
+                if (string.IsNullOrEmpty(id))
+                {
+                    message = "This Rune of Valheim holds no modifier.";
+                }
+                else if (!ModifierCatalog.TryGetById(id, out _))
+                {
+                    message = "This Rune of Valheim holds the unknown modifier " + id + ".";
+                }
+                else
+                {
+                    message = "This Rune of Valheim holds " + NameOf(id) + ", but its stored value or category is damaged.";
+                }
+
                 return false;
             }
 
@@ -642,6 +679,24 @@
         {
             // Unknown ids fall back to the raw id, so messages still name something.
             return ModifierCatalog.TryGetById(modifierId, out ModifierDefinition definition) ? definition.DisplayName : modifierId;
+        }
+
+        private static string RarityName(string rarityId)
+        {
+            // Unknown rarity ids fall back to the raw id, like NameOf does for modifiers.
+            return ItemRarityCatalog.TryGet(rarityId, out ItemRarityDefinition rarity) ? rarity.DisplayName : rarityId;
+        }
+
+        private static bool HasRunePrefab(string runeName)
+        {
+            // Same prefab lookup as CreateRuneItem, so a true result means that rune can be made.
+            GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(RuneGui.RunePrefabPrefix + runeName) : null;
+            return prefab != null && prefab.GetComponent<ItemDrop>() != null;
+        }
+
+        private static string MissingRuneMessage(string runeName)
+        {
+            return "The Rune of " + runeName + " cannot be created, so the item is left untouched.";
         }
 
         private static void Save(ItemDrop.ItemData target, ItemModifierData data, List<ModifierRoll> modifiers)
